The scale calibration is wired up twice in this viewer window: once on the tool bar and once in the PDF form's context menu. Each place repeats the German label and the click action. Changing the wording or the action in one place would quietly leave the other out of step. The base constructor also mixes the unit list filling and its selection logic with the rest of the window setup, which makes it hard to read. I want the calibration defined once and shared by both forms, and the unit list logic separated out. Behaviour, texts and event order must stay exactly as they are.

Today the base form's constructor does everything inline. It sets up the model. It loops over `SymerixModel.SymerixLinearUnitsType` to fill `unitsComboBox`, skipping units whose `UnitsString` is "-" and preselecting the one equal to `Model.SymerixUnits`. It attaches a lambda to `SelectedIndexChanged` that writes the chosen unit into the model and calls `Measure`. It then builds the tool bar, with a button labelled "Maßstab kalibrieren" whose click lambda calls `Model.PickUnitScale()`.

The PDF subclass repeats that last piece. Its context menu gets an item with the same literal "Maßstab kalibrieren" and the same `(sender, e) => Model.PickUnitScale()` lambda. Those are two copies of one user-facing action. They agree today only because someone typed them identically. A change to the label, for example, or an extra step before picking, would have to be made twice. Nothing ties the two copies together, so one could easily be missed.

My plan is to give the base class a single protected handler, `CalibrateScaleClicked(object sender, EventArgs e)`, that calls `Model.PickUnitScale()`. I also add a protected constant `CalibrateScaleText` holding the label. The tool bar button is built as `new ToolStripButton(CalibrateScaleText, null, CalibrateScaleClicked)`. The context menu item becomes `contextMenuStrip2.Items.Add(CalibrateScaleText, null, CalibrateScaleClicked)`. Both the `ToolStripButton` constructor and the `Items.Add` overload take an `EventHandler`, so the method group converts without a lambda. Making both members protected rather than private is what lets the PDF subclass reach them. It probably also lets the DWG form, which derives from the same base, reuse them later.

The other option would be a shared factory that builds a `ToolStripItem` for calibration. I don't like it here. The tool bar needs a `ToolStripButton`, while the context menu's `Items.Add(string, Image, EventHandler)` overload creates its own menu item. A factory would have to choose one item type or take a parameter to choose, which adds more than it removes. Sharing the text and the click handler is exactly what is duplicated, and nothing more.

The second part concerns the unit list. I move the filling loop into a private `FillUnitsComboBox` method. I move the selection lambda into a private `UnitsComboBoxSelectedIndexChanged` method. The constructor then reads as a sequence of steps: fill the list, set the drop-down style, attach the selection handler, add the tool bar items. The comment about the handler being attached after the preselection still matters. I keep it, reworded to refer to the filling call, because that ordering is what stops a spurious `Measure` during construction.

The order must not shift. `FillUnitsComboBox()` is called at the same point where the loop stood, before `DropDownStyle` is set to `DropDownList`. That is the order in which `SelectedIndex` was assigned before. The handler is attached after both, as before. So when `Model.SymerixUnits` matches, say, the third non-"-" unit, `SelectedIndex` becomes 2 while no handler is registered. No `Measure` runs, exactly as now.

A concrete trace shows the behaviour is unchanged. Suppose the user picks another entry in the list. Now the lambda sets `Model.SymerixUnits` to that entry's `Unit` and calls `Model.Measure()`. Afterwards `UnitsComboBoxSelectedIndexChanged` runs and executes those same two statements in the same order. Now suppose the user right-clicks a PDF view and chooses the first menu item. Now an anonymous lambda calls `Model.PickUnitScale()`. Afterwards `CalibrateScaleClicked` does, on the same `Model` instance, because `Model` is a get-only property initialised once in the base class. The item text is still "Maßstab kalibrieren", and the item is still added before "Alles zeigen", so menu order is untouched.

I leave the `OnUnitScaleFactorChanged` lambda alone. I don't know that event's delegate type for sure. It is probably a custom or generic handler, and a method with an `EventArgs` parameter might not bind to it. The lambda is a single line with no twin in the file, so there is nothing to deduplicate there. For the same reason the "Alles zeigen" item keeps its `ZoomFit` lambda, since it exists only once. Escape handling in `OnKeyDown` is already in one place and stays put.

Some things outside the two classes rely on this form. `EventHandlerPdf` fetches the menu through `GetContextMenuStrip2()` and shows it on a right click. Tests check that the menu becomes visible after a simulated right-click `OnMouseClick` on the model. None of that touches the items' handlers, and `GetContextMenuStrip2`, `Model` and both constructors keep their signatures. The host still runs `new SymerixPdfViewportLayoutForm(handler)` unchanged. The subclass still calls `handler.SetForm(this)` after the base constructor has called `handler.Init(this)`, so the comment about that ordering stays true.

The header comment describes the tool bar's unit list and calibration button driving units and scale, and that remains accurate. I will give `FillUnitsComboBox` and `CalibrateScaleClicked` short doc comments. They carry the "-" exclusion and preselection rule, and the fact that both forms share the calibration handler, so that knowledge stays next to the code that implements it.

For tests, the useful pins are the invariants this work depends on. One test should check that the tool bar button and the first context menu item have identical text. Another should check that clicking either one puts the model into scale picking mode. A third should construct the form and check that the unit list is filled, the current unit is selected, and constructing the form does not trigger a measurement. Changing the selection afterwards should update `Model.SymerixUnits` to the chosen entry.

@@ -22,6 +22,10 @@
         private readonly ToolStrip toolStrip = new ToolStrip();
         private readonly ToolStripComboBox unitsComboBox = new ToolStripComboBox();
 
+        // Shared by the tool bar button and the PDF context menu, so both offer the calibration
+        // under the same name.
+        protected const string CalibrateScaleText = "Maßstab kalibrieren";
+
         public SymerixModel Model { get; } = new SymerixModel();
 
         public SymerixViewportLayoutForm(EventHandler handler)
@@ -40,8 +44,28 @@
             // again.
             Model.OnUnitScaleFactorChanged += (sender, e) => Model.Measure();
 
-            // Units whose display string is "-" are left out; the entry equal to the model's
-            // current unit is preselected.
+            FillUnitsComboBox();
+            unitsComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Attached after FillUnitsComboBox has preselected the current unit, so filling the
+            // list does not trigger a Measure.
+            unitsComboBox.SelectedIndexChanged += UnitsComboBoxSelectedIndexChanged;
+            toolStrip.Items.Add(new ToolStripLabel("Einheit:"));
+            toolStrip.Items.Add(unitsComboBox);
+            toolStrip.Items.Add(new ToolStripButton(CalibrateScaleText, null, CalibrateScaleClicked));
+
+            Controls.Add(Model);
+            Controls.Add(toolStrip);
+            // Called last, so the handler gets a form whose model and controls are already in
+            // place.
+            handler.Init(this);
+        }
+
+        /// <summary>
+        /// Fills the unit list; units whose display string is "-" are left out, and the entry
+        /// equal to the model's current unit is preselected.
+        /// </summary>
+        private void FillUnitsComboBox()
+        {
             foreach (SymerixModel.SymerixLinearUnitsType unit in Enum.GetValues(typeof(SymerixModel.SymerixLinearUnitsType)))
                 if (SymerixModel.UnitsString(unit) != "-")
                 {
@@ -49,24 +73,18 @@
                     if (unit == Model.SymerixUnits)
                         unitsComboBox.SelectedIndex = unitsComboBox.Items.Count - 1;
                 }
-            unitsComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            // Attached after the preselection above, so filling the list does not trigger a
-            // Measure.
-            unitsComboBox.SelectedIndexChanged += (sender, e) =>
-            {
-                Model.SymerixUnits = ((linearUnitsTypeComboData)unitsComboBox.SelectedItem).Unit;
-                Model.Measure();
-            };
-            toolStrip.Items.Add(new ToolStripLabel("Einheit:"));
-            toolStrip.Items.Add(unitsComboBox);
-            toolStrip.Items.Add(new ToolStripButton("Maßstab kalibrieren", null, (sender, e) => Model.PickUnitScale()));
+        }
 
-            Controls.Add(Model);
-            Controls.Add(toolStrip);
-            // Called last, so the handler gets a form whose model and controls are already in
-            // place.
-            handler.Init(this);
+        private void UnitsComboBoxSelectedIndexChanged(object sender, EventArgs e)
+        {
+            Model.SymerixUnits = ((linearUnitsTypeComboData)unitsComboBox.SelectedItem).Unit;
+            Model.Measure();
         }
+
+        /// <summary>
+        /// Starts the scale calibration; shared by the tool bar button and the PDF context menu.
+        /// </summary>
+        protected void CalibrateScaleClicked(object sender, EventArgs e) => Model.PickUnitScale();
 
         protected override void OnLoad(System.EventArgs e)
         {
@@ -95,7 +113,7 @@
             // time SetForm is called.
             handler.SetForm(this);
             Model.SetView(viewType.Top);
-            contextMenuStrip2.Items.Add("Maßstab kalibrieren", null, (sender, e) => Model.PickUnitScale());
+            contextMenuStrip2.Items.Add(CalibrateScaleText, null, CalibrateScaleClicked);
             contextMenuStrip2.Items.Add("Alles zeigen", null, (sender, e) => Model.ZoomFit());
         }
 
